Text that is too long for its space always loses its end, because the shortening helper can only put the dots last. For file names that hides the extension and the running number, so neighbouring images can look identical. Callers should be able to ask for the dots in the middle, keeping both the beginning and the end. Callers that do not ask must get today's text.

GetCompressedString knows one shape of result: a prefix followed by a trailing "...". That suits prose, but it is a poor fit for names whose distinguishing part sits at the end. The image panel passes file names from Path.GetFileName through this helper, and scanned files probably often share a long prefix and differ only in a counter just before the extension. The cause lies in the helper, since a caller only gets the finished string back and has no say in which characters go.

Take "IMG_2024_0001.tif" and "IMG_2024_0002.tif" in a width where ten original characters plus the dots are what is kept. Under the present lines both become "IMG_2024_0...", so the two entries cannot be told apart and the extension is gone. With the end kept, the same ten characters are split five and five, giving "IMG_2...1.tif" and "IMG_2...2.tif". If only nine fit, the odd character goes to the beginning and the first name reads "IMG_2....tif", which still shows the type.

I want this as an optional keepEnd argument on GetCompressedString, defaulting to false, so existing three-argument calls compile and take the same path as before. The alternative would be a path-aware variant that pins the extension, but the helper also shortens dates, dimensions and combo box text, so splitting evenly is simpler and assumes nothing about the content. TextRenderer has its own ellipsis flags, but they act while drawing, whereas these callers need a string they can store or assign to a text box. Measuring candidates with the same TextRenderer.MeasureText and the same 10-pixel margin keeps both modes consistent about what counts as fitting.

The new branch sits after the early return for text that already fits, so short text comes back whole in either mode. It grows the number of kept characters one at a time and remembers the last candidate that fits, stopping at the first that does not. The count stays below the length of the text, so the dots always stand for at least one dropped character. When not even one character fits beside the dots, the result is the bare "...". The branch is inside the existing try, so a failure still hands back orgString. Characters are counted as UTF-16 units, so a surrogate pair at the cut can be split; I accept that for a display helper.

The summary has to change too, since it promises a trailing ellipsis without qualification. A test should pin down that omitting the argument and passing false give the same text, that fitting text is untouched with keepEnd set, and that a shortened name starts with the original's beginning and ends with its end. It should also check that any keepEnd result longer than the bare dots measures within maxWidth minus the margin. Exact strings depend on the font, so such a test should measure rather than hard-code widths. Which callers switch to the new mode is a separate decision.

@@ -360,10 +360,12 @@
         #region Other
 
         /// <summary>
-        /// Shortens text with a trailing "..." to fit maxWidth with a 10-pixel margin, measuring
-        /// with TextRenderer. Any exception returns orgString unchanged.
-        /// </summary>
-        public static string GetCompressedString(string orgString, Font font, int maxWidth)
+        /// Shortens text with "..." to fit maxWidth with a 10-pixel margin, measuring with
+        /// TextRenderer. The ellipsis is trailing by default; with keepEnd it goes in the middle,
+        /// so that both the beginning and the end of the text stay readable, e.g. the extension of
+        /// a file name. Any exception returns orgString unchanged.
+        /// </summary>
+        public static string GetCompressedString(string orgString, Font font, int maxWidth, bool keepEnd = false)
         {
             try
             {
@@ -381,6 +383,31 @@
                 var newString = string.Empty;
 
                 sf = TextRenderer.MeasureText(ellipsis, font);
+
+                if (keepEnd)
+                {
+                    newString = ellipsis;
+
+                    // The kept characters are split evenly between beginning and end, an odd one
+                    // going to the beginning. The last candidate that fits wins; if none does,
+                    // only the ellipsis is left.
+                    for (var keptCount = 1; keptCount < orgString.Length; keptCount++)
+                    {
+                        var endCount = keptCount / 2;
+                        var candidate = orgString.Substring(0, keptCount - endCount) + ellipsis +
+                                        orgString.Substring(orgString.Length - endCount);
+
+                        sf = TextRenderer.MeasureText(candidate, font);
+                        if (maxWidth <= (sf.Width + 10))
+                        {
+                            break;
+                        }
+
+                        newString = candidate;
+                    }
+
+                    return newString;
+                }
 
                 var orgArray = orgString.ToCharArray();
                 var char_i = 0;
